The active offers fetch hands the store whatever a successful reply contains. That can include empty entries, offers that name no product anywhere, offers whose expiry text cannot be read as a time, and the same granted offer twice. An unreadable expiry is the worst case, because the offer then passes for one that never ends. Callers should receive only usable offers, each once, in the server's order, with a logged warning for every one left out. Likewise, a rebuy pick with a blank product should arrive as no pick at all, without a stray offer id.

On a successful reply the active offers callback gets response.data?.offers, or a new empty list when that is null. So the only irregular shape handled today is a missing list. Anything inside the list goes through as it came: a null element, an offer with nothing to sell, an offer with a garbled time, or the same grant twice. The callback has no way to tell these from good offers without checking each one itself.

The expiry is the case that matters most to me. The modal reads expires_at with DateTime.TryParse and keeps the result as its has-expiry flag, so text that does not parse looks exactly like an offer with no end. The contract for the field is that null or empty means it never expires. Garbled text is neither of those, and a timed offer should not turn into a permanent one because its time is broken.

The rebuy pick has a smaller version of the same trouble. On success response.data is passed on untouched, though the type promises that product_id is null when nothing is eligible. A reply with an empty string breaks that promise, and a reply with no product but a user_offer_id is worse. The low-balance popup takes the SKU and the offer id from the pick separately, so the id can probably end up attached to a product the popup chose for itself.

I want to settle this where the reply enters the program. Several screens fetch the active offers, and repeating the same checks in each would let them drift apart. The client already owns the meaning of these replies through its comments and data types, so it is the natural place to hold the server to them. The callback signatures stay as they are.

For the offers I build a new list and add each entry that passes, which keeps the server's order. Rejecting the whole reply because of one bad entry would be simpler, but one broken offer would then hide every good one. Repairing entries is no better: I cannot invent a product or an end time. Leaving out the single entry and logging why costs the least and still leaves a trace.

Deciding that an offer names no product needs care, because product_id is not the only place for a SKU. The package list takes explicit ids from display under product_ids, and prefers abandoned_product_id in context over product_id. So an offer with an empty product_id can be perfectly sellable. I only reject it when all three places are blank. I assume no offer is meant to be purely decorative; that is worth checking with whoever defines offers on the server.

The values in display and context are typed as object, so product_ids may arrive as some kind of list whose class depends on the deserializer. I do not want to tie the check to that class. Treating any non-string IEnumerable as a list and asking whether an item has text covers a plain list as well as a JSON array type. A string has to be tested first, since it is itself enumerable, as characters.

For the time I use the same culture and styles as the modal: invariant culture, adjusted to universal and assumed universal. If the two differed, this check could accept text the modal then fails to read, and the gap would remain. Null and empty still count as never expiring. Text made only of spaces is not empty under that contract and does not parse, so it is rejected as unreadable.

I deliberately do not drop offers whose time is readable but already past. Whether an offer is still live depends on the moment it is looked at, and the package list code has its own IsOfferLive for that. An offer can also run out between the fetch and its display, so filtering here would not free anyone from that check. An offer that ended in 2020 therefore still reaches the callback as it does today.

Repeats are judged by user_offer_id, because that identifies the grant; two grants can share an offer_key or a product and both be real. The field is a plain int, so an entry without it reads as 0. Several such entries are not evidence of a repeat, and I leave 0 out of the comparison. An id is also only remembered once its entry has passed the other checks, so a broken first copy does not push out a sound second one.

Take a reply with two offers. The first has user_offer_id 7, product_id "coins_a" and expires_at "2025-13-40T00:00:00Z"; the second has user_offer_id 8, product_id "coins_b" and an empty expires_at. Today the callback gets both, and the first looks endless. With the change, month 13 fails to parse, the first is logged as having an unreadable expires_at, and the callback gets a list holding only offer 8.

For the rebuy pick, take product_id "" with user_offer_id 42. Today the callback receives exactly that pair. With the change it receives the same object with both fields null, and a warning that mentions offer 42. I keep the object rather than passing null, because null is what a failed request gives, while a successful reply with nothing eligible is documented as a null product_id. A pick that does name a product passes through unchanged, offer id included.

Two comments have to follow the behaviour. The one on the fetch says the list is empty when the server has none; it can now also be empty when nothing in the reply is usable, and it should say what is left out. The one on the rebuy data should say that both fields are null when nothing is eligible. The time parsing also needs the System.Globalization import. A failed offers fetch keeps its present path, since the filter only runs on success.

Tests should pin the boundaries more than the plain cases. An offer with only display product_ids, and one with only abandoned_product_id, must survive; a product_ids list of blanks must not count. Null and empty expiry pass, garbled expiry does not, and a past time does. Two entries with id 7 give one, while two with id 0 give two. A missing list still yields an empty list, and a rebuy reply without data still yields null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LorlaVo.Utilities;
 
 namespace LorlaVo.API
@@ -16,8 +17,10 @@
 
         /// <summary>
         /// Fetches the player's live offers. The callback runs only on a successful reply (an
-        /// empty list when the server has none); a failed fetch is logged and the callback is not
-        /// called, so the caller's regular tile set stays as it is.
+        /// empty list when the server has none that can be used); a failed fetch is logged and the
+        /// callback is not called, so the caller's regular tile set stays as it is. Entries that
+        /// name no product, carry an unreadable expires_at or repeat an earlier offer are logged
+        /// and left out.
         /// </summary>
         public void GetActiveOffers(Action<List<OfferData>> callback)
         {
@@ -36,7 +39,7 @@
             {
                 if (response.success)
                 {
-                    callback?.Invoke(response.data?.offers ?? new List<OfferData>());
+                    callback?.Invoke(KeepUsableOffers(response.data?.offers));
                 }
                 else
                 {
@@ -70,7 +73,7 @@
                 {
                     Log.W("[OffersAPI] Rebuy moment request failed: " + response.message);
                 }
-                callback?.Invoke(response.success ? response.data : null);
+                callback?.Invoke(response.success ? NormalizeRebuyMoment(response.data) : null);
             });
         }
 
@@ -113,6 +116,110 @@
             UserToken = userToken;
             RefreshToken = refreshToken;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offers that can be used, in the server's order. A missing list gives an
+        /// empty one. Offers past their expires_at are kept: whether an offer is still live is
+        /// decided when it is shown.
+        /// </summary>
+        private static List<OfferData> KeepUsableOffers(List<OfferData> offers)
+        {
+            var usable = new List<OfferData>();
+            if (offers == null)
+            {
+                return usable;
+            }
+
+            var seenIds = new HashSet<int>();
+            foreach (var offer in offers)
+            {
+                string problem = FindOfferProblem(offer);
+                // An id of 0 means the server sent none, so it says nothing about repeats.
+                if (problem == null && offer.user_offer_id != 0 && !seenIds.Add(offer.user_offer_id))
+                {
+                    problem = "repeats user offer " + offer.user_offer_id;
+                }
+
+                if (problem != null)
+                {
+                    Log.W("[OffersAPI] Skipped offer '" + offer?.offer_key + "': " + problem);
+                    continue;
+                }
+                usable.Add(offer);
+            }
+            return usable;
+        }
+
+        /// <summary>Says why an offer cannot be used, or null when it can.</summary>
+        private static string FindOfferProblem(OfferData offer)
+        {
+            if (offer == null)
+            {
+                return "empty entry";
+            }
+
+            // The SKU may come from any of these three places.
+            if (string.IsNullOrWhiteSpace(offer.product_id)
+                && !HasText(offer.display, "product_ids")
+                && !HasText(offer.context, "abandoned_product_id"))
+            {
+                return "names no product";
+            }
+
+            // Unreadable text must not pass for an offer that never expires.
+            if (!string.IsNullOrEmpty(offer.expires_at)
+                && !DateTime.TryParse(offer.expires_at, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out _))
+            {
+                return "unreadable expires_at '" + offer.expires_at + "'";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the key holds non-blank text, or a list with at least one such item.
+        /// </summary>
+        private static bool HasText(Dictionary<string, object> values, string key)
+        {
+            if (values == null || !values.TryGetValue(key, out var value) || value == null)
+            {
+                return false;
+            }
+
+            // A string is enumerable too, so it has to be ruled out first.
+            if (!(value is string) && value is IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    if (!string.IsNullOrWhiteSpace(item?.ToString()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// A pick with a blank product is no pick: both fields are cleared, so that its offer id
+        /// cannot be credited to a product the caller picks instead.
+        /// </summary>
+        private static RebuyMomentData NormalizeRebuyMoment(RebuyMomentData pick)
+        {
+            if (pick == null || !string.IsNullOrWhiteSpace(pick.product_id))
+            {
+                return pick;
+            }
+
+            if (pick.user_offer_id != null)
+            {
+                Log.W("[OffersAPI] Rebuy moment names no product for user offer " + pick.user_offer_id);
+            }
+            pick.product_id = null;
+            pick.user_offer_id = null;
+            return pick;
         }
 
         [Serializable]
@@ -147,7 +254,7 @@
 
     /// <summary>
     /// The server's rebuy-moment pick: the SKU to feature, and the user offer it belongs to when
-    /// it is an offer. product_id is null when nothing is eligible.
+    /// it is an offer. Both fields are null when nothing is eligible.
     /// </summary>
     [Serializable]
     public class RebuyMomentData
